Once the connecting timeout has expired, the logged-in state reports either Partial or NotConnected and then keeps that answer until the session is fully connected. If a site comes back after NotConnected was reported, the user still sees NotConnected. If the last remaining site drops after Partial, the user still sees Partial. The reported status should keep matching the sites for as long as the session stays incomplete, and listeners should be told each time it changes. Startup, the move to Connected, and the Connecting period after a lost connection should behave as they do today.

The status that Process reports is meant to describe site connectivity, but after the connecting timeout it describes only one moment of it. The branch guarded by `_connectingTimeout.HasTimedOut(currentTime)` picks NotConnected when no site is connected and Partial otherwise, and in the same step sets the timer's behaviour to Inactive. That branch is the only place where these two values are chosen, so the choice is made on the tick when the timer expires and probably never again in that cycle.

The inference rests on what an inactive timer answers. The timer type lives elsewhere, but a behaviour called Inactive almost certainly means `HasTimedOut` returns false from then on, and switching the timer off there makes little sense otherwise. On later ticks `connectionStatus` therefore starts from `_prevConnectedSitesStatus`, and with startup still not done no branch changes it. The comment above that line describes holding the value as intended while still Connecting before the timeout, which is reasonable. The same holding also applies after the timeout, where it goes stale.

Take a session where the timer expires with no site connected. The status becomes NotConnected. On a later tick one site of several is connected, so `connectedSitesStatus` is neither None nor All. Under the present lines the previous value was not Connected, the timer is inactive, and NotConnected is carried forward. Under the new lines the previous value NotConnected tells me the connecting period is over, the sites are looked at again, and the result is Partial. The opposite case works the same way: Partial was reported, then the last site goes away and the sites read None. Today Partial stays; afterwards it becomes NotConnected.

The direct solution is to evaluate the sites on every tick once the connecting period has ended without success. I considered leaving the timer active so that `HasTimedOut` keeps answering true, which would send every later tick through the existing branch. That makes correctness depend on how the timer behaves when it is queried repeatedly after expiry, and I would have to check that first. It would also undo the deliberate step of switching it off. I prefer to leave the timer handling alone and decide without it.

I also considered a separate boolean recording that the timer has expired. It would need setting on expiry, clearing when the session becomes Connected, and clearing again in `ResetTimeout`. The remembered status already carries the same fact, because Partial and NotConnected are only ever decided after expiry. A small helper, `HasConnectingPeriodExpired`, asks that question of `_prevConnectedSitesStatus`, so there is no second piece of state that can drift from the first. According to its summary, `ResetTimeout` puts the remembered status back to Connecting, which ends the following without any new code in that method; only its comment needs to say so.

The mapping from sites to status is now needed in two branches, so it moves into `GetIncompleteStatus`, with the same comparison against None as before. One consequence deserves a comment: when every site is connected but startup is still not done, probably because the logic has not returned to idle, the result is Partial. The expiry branch already answers that way today, since anything other than None gives Partial. The difference is that a session that was NotConnected now moves to Partial during that interval instead of jumping straight to Connected.

The order of the branches matters. The check for finished startup still comes first, so a complete session becomes Connected regardless of what was reported before. The branch for a previously Connected session still comes next and still re-arms the timer through `ActivateTimeout`, so a lost connection gets its full Connecting period before anything worse is shown. The new branch sits before the timer query and covers only Partial and NotConnected. When none of the branches applies, the session is still Connecting and its timer has not run out, which is exactly the case where holding the previous value is right.

Callers will notice more calls to `RefreshConnectionStatus`, because Partial and NotConnected can now alternate. The existing rule of refreshing only on change keeps a stable status from producing a notification on every tick. A site that flaps while all the others are down will produce a notification for each flap, and I accept that, since each one reports a real change. Damping it would need an interval that nothing here provides, and inventing one would delay correct information.

The rest of the program creates this state through its constructor with a connecting timeout, and other code tests for its type. Neither is affected: no signature changes, both helpers are private and static, and the permitted transitions are not involved. The comments do need care, because the file header currently ends the story at the first NotConnected or Partial result, and the description of the timer should state that it plays no part after expiry.

A test should let the timer expire with no site connected and expect NotConnected, then connect one site and expect Partial with exactly one further refresh, then drop it and expect NotConnected again. An extra tick with unchanged sites should cause no refresh. Two more cases are worth pinning down: finishing startup from Partial must give Connected, and losing a site afterwards must give Connecting rather than going directly to Partial. Calling `ResetTimeout` while Partial should also return the session to Connecting and hold it there until the new timer expires.

@@ -3,7 +3,8 @@
  * connectivity. Each Process call first runs the business logic's sub-logic, then decides the
  * status. It reports Connected once startup is done, drops back to Connecting with a re-armed
  * timer if a connected session loses that, and after the connecting timeout reports NotConnected
- * or Partial. RefreshConnectionStatus is called only when the status differs from the previous
+ * or Partial. From then on it keeps following the sites between those two until startup is done.
+ * RefreshConnectionStatus is called only when the status differs from the previous
  * tick. The only allowed transitions are to another LoggedInState or to a DisconnectingState.
  */
 using Shared.Base.Types;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Limits how long Connecting is shown before a Partial or NotConnected result is reported.
-        /// It is reset on success and re-armed on connection loss.
+        /// It is reset on success and re-armed on connection loss. After it has expired it stays
+        /// inactive and plays no part in choosing between Partial and NotConnected.
         /// </summary>
         private Timeout _connectingTimeout;
+        /// <summary>
+        /// Status decided by the previous Process call. Partial and NotConnected also tell that the
+        /// connecting period has expired, see HasConnectingPeriodExpired.
+        /// </summary>
         private ConnectionStatus _prevConnectedSitesStatus = ConnectionStatus.Connecting;
 
         public LoggedInState(BusinessLogic businessLogic, int connectingTimeout) 
@@ -35,8 +41,8 @@
         {
             BusinessLogic.ProcessSubLogic(currentTime);
             
-            // Starts from the previous value, so the status holds when no branch applies, for
-            // example while still Connecting before the timeout.
+            // Starts from the previous value, so the status holds when no branch applies. That is
+            // only the case while still Connecting before the timeout.
             var connectionStatus = _prevConnectedSitesStatus;
             var connectedSitesStatus = BusinessLogic.GetConnectedSites();
             // The startup state is when BusinessLogic is in every other than Idle, 
@@ -57,11 +63,17 @@
                 // the status becomes Partial, or NotConnected when no site is connected.
                 _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
             }
+            else if (HasConnectingPeriodExpired(_prevConnectedSitesStatus))
+            {
+                // The timer is inactive by now, so the sites alone decide.
+                // Example: NotConnected was reported and one site comes back, so the status becomes
+                // Partial. If that site drops again, the status returns to NotConnected.
+                connectionStatus = GetIncompleteStatus(connectedSitesStatus);
+            }
             else if (_connectingTimeout.HasTimedOut(currentTime))
             {
                 _connectingTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
-                connectionStatus = (connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.None)
-                    ? ConnectionStatus.NotConnected : ConnectionStatus.Partial;
+                connectionStatus = GetIncompleteStatus(connectedSitesStatus);
             }
 
             // Refreshing only on change avoids repeating the same notification on every tick.
@@ -75,8 +87,29 @@
         }
 
         /// <summary>
+        /// Tells whether the connecting period has ended without success. Partial and NotConnected
+        /// are only decided after the timeout has expired, so the status itself carries this.
+        /// </summary>
+        private static bool HasConnectingPeriodExpired(ConnectionStatus status)
+        {
+            return status == ConnectionStatus.Partial || status == ConnectionStatus.NotConnected;
+        }
+
+        /// <summary>
+        /// Maps the connected sites to the status reported when the connecting period has expired
+        /// and startup is not done. All sites connected also gives Partial here, because the
+        /// business logic is not idle yet in that case.
+        /// </summary>
+        private static ConnectionStatus GetIncompleteStatus(BusinessLogic.ConnectedSitesStatus connectedSitesStatus)
+        {
+            return (connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.None)
+                ? ConnectionStatus.NotConnected : ConnectionStatus.Partial;
+        }
+
+        /// <summary>
         /// Replaces the timer with a fresh one and sets both the exposed and the remembered status
-        /// back to Connecting, so the next Process call starts the cycle over.
+        /// back to Connecting, so the next Process call starts the cycle over. A Partial or
+        /// NotConnected status is no longer updated from the sites until the new timer expires.
         /// </summary>
         public void ResetTimeout(int connectingTimeout)
         {
